The LoRa settings panel offers the device EUI and the application EUI only exactly as they are stored. When the stored value is a plain run of sixteen hex digits, it is hard to compare with a device label or a network server entry, and a swapped pair of digits is easily missed. Please have the view model also offer both EUIs in a readable form, split into two-digit groups joined by hyphens, for the view to bind to. The existing strings must stay as they are so they can still be copied unseparated. Anything that is not sixteen hex digits should appear unchanged.

OnUndo assigns `_opt.DevEui.Value` and `_opt.AppEui.Value` straight to the DevEui and AppEui properties, and the comment above those lines says they are copied unchanged. So whatever text the option holds is what a binding receives. For a short name that is fine, but an EUI is 64 bits long, which makes sixteen hex digits when written without separators. Reading that against a sticker is where mistakes happen, and the view model has nothing better to offer the view.

The simplest idea would be to format the value on its way into DevEui and AppEui. I reject that, because those two properties are what the view probably binds today, and the unseparated text is the handy form for pasting into another tool. The code-behind of the control casts its DataContext to UwpaViewModel in a private property, so code in that class could read these properties too. Two additional strings, DevEuiGrouped and AppEuiGrouped, leave the present ones alone and let the view choose which to show, or show both.

A switch that flips the same property between two forms is the other candidate. It would need a boolean property with change notification, and the setters around here all go through SetClassField with string fields. The name suggests that it may accept only reference types, which I would have to check in the base class. Separate strings avoid that question, and they also avoid a display state that changes what DevEui means from one moment to the next.

The formatting goes into a small private static method, GroupEui, used for both values so that they cannot drift apart. It accepts only text of exactly sixteen characters that are all hex digits, and puts a hyphen before every second digit except the first. Case is kept, since altering letters would make the grouped form differ from the stored one in more than its separators. A hyphen is a usual separator for EUIs and stays visible in a proportional font, where a space can nearly vanish.

Take a stored device EUI of `70B3D57ED0001A2F`. At present DevEui becomes `70B3D57ED0001A2F`, and that is the only form available. Afterwards DevEui is still `70B3D57ED0001A2F`, while DevEuiGrouped is `70-B3-D5-7E-D0-00-1A-2F`, which is 23 characters long. If the option instead holds `70B3D57E`, only eight characters, DevEui shows it as it does now and DevEuiGrouped shows the same eight characters without hyphens. That is deliberate: neat grouping would lend a truncated identifier a correct look.

The same rule covers the remaining odd inputs. A null value comes back as null, so the new strings then hold what the plain ones hold. Text that already carries separators has a different length and passes through, so hyphens are never doubled. Sixteen characters with a letter such as G among them are also returned whole, because the loop gives up at the first character that is not a hex digit and discards what it has built. I do not trim or repair anything, since the panel should show what is stored.

The grouped strings are filled in OnUndo right after the plain ones, from the values just assigned, so each undo refreshes both forms together. They are not recalculated when someone sets DevEui directly; they describe the value last taken from the option. No new captions are needed, as DevEuiTxt and AppEuiTxt name the same settings. The header comment has to mention the third string, and the file needs System for the hex digit check and System.Text for the builder. The view itself still has to bind the new properties before anyone sees them.

A test should pin down that the plain properties equal the stored text after an undo, and that the grouped ones follow the example above for both EUIs. It should also cover null, an empty string, eight digits, an already separated value, and sixteen characters with one that is not hex, each of which must come back unchanged. A lower-case value is worth one case too, to fix that letters are left as stored.

@@ -2,8 +2,11 @@
  * Shows the settings of a UwpA option as text. Each setting has two bindable strings: a value and
  * a localized caption. OnLoad caches the option and fills every caption from the localization key
  * of the matching option property. OnUndo then copies the stored values into the value strings and
- * converts non-string values to text.
+ * converts non-string values to text. The two EUI settings have a third string on top of these,
+ * which shows the value in groups of two digits.
  */
+using System;
+using System.Text;
 using DevExpress.Mvvm;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Modules.Lora.UwpA;
@@ -38,6 +41,16 @@
         private string _joinTypeTxt;
         private string _timeInterval;
         private string _timeIntervalTxt;
+        /// <summary>
+        /// Besides their pairs, the two EUI settings have a field for the value in groups.
+        /// </summary>
+        private string _devEuiGrouped;
+        private string _appEuiGrouped;
+
+        /// <summary>
+        /// Number of hex digits in a complete EUI (64 bits).
+        /// </summary>
+        private const int EuiDigits = 16;
 
 
         /// <summary>
@@ -72,6 +85,9 @@
             Name = _opt.UcsName.Value;
             DevEui = _opt.DevEui.Value;
             AppEui = _opt.AppEui.Value;
+            // The grouped strings are for reading. The plain ones above stay as stored.
+            DevEuiGrouped = GroupEui(DevEui);
+            AppEuiGrouped = GroupEui(AppEui);
             DevAddr = _opt.DevAddr.Value.ToString();
             Context = _opt.Context.Value.ToString();
             DataRate = _opt.DataRate.Value.ToString();
@@ -94,6 +110,26 @@
 
         }
 
+        /// <summary>
+        /// Splits an EUI into groups of two digits joined by hyphens. Text that is not a complete
+        /// EUI of hex digits is returned unchanged, so that a wrong value does not look right.
+        /// </summary>
+        private static string GroupEui(string eui)
+        {
+            if (eui == null || eui.Length != EuiDigits) return eui;
+
+            var grouped = new StringBuilder();
+            for (var i = 0; i < eui.Length; i++)
+            {
+                if (!Uri.IsHexDigit(eui[i])) return eui;
+
+                if (i > 0 && i % 2 == 0) grouped.Append('-');
+                grouped.Append(eui[i]);
+            }
+
+            return grouped.ToString();
+        }
+
         #region Properties
 
         /// <summary>
@@ -106,6 +142,8 @@
         public string DevEuiTxt { get => _devEuiTxt; set => SetClassField(ref _devEuiTxt, value, nameof(DevEuiTxt)); }
         public string AppEui { get => _appEui; set => SetClassField(ref _appEui, value, nameof(AppEui)); }
         public string AppEuiTxt { get => _appEuiTxt; set => SetClassField(ref _appEuiTxt, value, nameof(AppEuiTxt)); }
+        public string DevEuiGrouped { get => _devEuiGrouped; set => SetClassField(ref _devEuiGrouped, value, nameof(DevEuiGrouped)); }
+        public string AppEuiGrouped { get => _appEuiGrouped; set => SetClassField(ref _appEuiGrouped, value, nameof(AppEuiGrouped)); }
         public string DevAddr { get => _devAddr; set => SetClassField(ref _devAddr, value, nameof(DevAddr)); }
         public string DevAddrTxt { get => _devAddrTxt; set => SetClassField(ref _devAddrTxt, value, nameof(DevAddrTxt)); }
         public string Context { get => _context; set => SetClassField(ref _context, value, nameof(Context)); }
